Timeouts can only be set for the flash library as a whole. A caller who wants a longer wait for one erase, program or verify has to change them beforehand and put them back afterwards. The only way back offered is the library defaults, so a pair chosen earlier is lost unless the caller kept its own copy, and an exception in between leaves the long values in force. Let callers give short and long timeouts along with a single erase, program or verify, with whatever applied before restored afterwards, also on failure. Existing calls must behave as they do now.

SetTimeouts hands its two values straight to the native library and keeps nothing. SetDefaultTimeouts is just as thin. Erase, Program and Verify take no timeout of their own, so each runs under whatever was set last. That is workable when one pair suits the whole session, but it is awkward when a single operation needs more patience than the others.

The cause of the awkwardness is that nobody on the managed side knows which timeouts are in force. The wrapper forgets them as soon as it has forwarded them, and SetTimeouts returns nothing that would tell a caller what it has just replaced. A caller who wants to go back can only choose the defaults or repeat numbers it has stored itself. Putting things back properly therefore has to start with the wrapper remembering what it last told the library.

Take a caller that has chosen 2000 and 30000 for its session and wants 60000 as the long value for one erase. Today it calls SetTimeouts(2000, 60000), then Erase, then SetDefaultTimeouts, and from there on the defaults apply and the 30000 is gone. With the new form it passes 2000 and 60000 as the last two arguments of Erase. The library is given 2000 and 60000, runs the erase, and is then given 2000 and 30000 again.

The second case is a caller that has never set anything. Here there is no earlier pair to repeat, and I don't want to guess what the library's defaults are. So I keep a flag beside the two numbers, customTimeouts, which is false until SetTimeouts has been called and false again after SetDefaultTimeouts. When it is false at the start of a timed operation, the way back is SetDefaultTimeouts. Without the flag, the initial zeros in the two fields would look like a real choice and would be sent to the library as timeouts.

The shared work sits in one private helper that takes the two values and the operation as a Func returning IntPtr. It notes the current state, calls SetTimeouts, runs the operation inside a try, and restores in the finally. Erase, Program and Verify each get an overload that goes through it and calls the existing method of the same name, so the forwarding to the native import stays in one place per operation. Repeating the save and restore in three methods would work too, but then three copies have to agree on the flag.

I also consider exposing the current timeouts as properties and leaving the restoring to callers. That solves the forgetting but not the failure path, because every caller would still need its own try and finally, and the one that omits it leaves a long timeout behind. A disposable scope object would cover that, yet it lets several operations run inside it and asks the caller to hold something. The need is one operation with its own patience, so two extra arguments on that operation are the smaller and more direct answer.

The order of statements matters for errors. SetTimeouts records the pair only after the native call has come back, so if that call throws, for instance because the library cannot be loaded, the remembered state still describes the last successful one. The helper makes its first SetTimeouts call outside the try for the same reason: if it fails, nothing has been replaced and there is nothing to restore. Once it has succeeded, an exception that leaves the operation still passes through the finally. An error reported through the returned pointer is an ordinary return and restores as well.

The fields are static although the methods are instance methods. The native timeout call receives only two numbers and no handle, so the setting probably belongs to the library as loaded in the process rather than to one wrapper object. The program creates its wrapper in FlashMagic and offers it as FlashMagic.Base, so today there is little practical difference, but with instance fields a second wrapper would restore from its own stale picture. I add no locking: two threads flashing at once would already share the one native setting, and a lock around the bookkeeping alone would not make that safe.

The progress callback deserves a thought, since it runs while the operation is under way. If it calls SetTimeouts, the new pair reaches the library and is recorded, but the restore at the end replaces it with what applied before the operation. I think that is right for a value meant to last only one call. A timed operation started from the callback nests cleanly, because each level keeps its previous state in locals. The callback delegate itself is captured by the lambda and still passed to the native call, so it is reachable for as long as before.

One thing still has to be checked against the real library. The restoring call now falls between the native operation and the caller's reading of the pointer it returned. The timeout functions return nothing themselves, so they probably leave that result alone, but if the library reuses one buffer for everything, a caller could read altered data. A forced failure followed by reading the result through the new form would settle it.

For existing callers the change is additive. The present Erase, Program and Verify keep their parameters and bodies, and the new forms differ by two trailing uint arguments, so no call that compiles today becomes ambiguous. SetTimeouts and SetDefaultTimeouts make the same native calls and only note the outcome. Since FlashMagic.Base is typed as FlashMagicBase, the new forms are available through it at once. The values are passed on unchanged, zero included, because their meaning is the library's business.

A test needs a stand-in native library that records its calls in order. It should pin down that after SetTimeouts(2000, 30000) a timed erase with 2000 and 60000 produces set, erase, set, with 2000 and 30000 last. With no earlier pair, or after SetDefaultTimeouts, the final call must be the defaults one. The same sequence should hold for Program and Verify, with every argument arriving in its old position. A callback that throws should still end in the restore, and the untimed forms should cause no timeout calls at all.

@@ -33,6 +33,9 @@
         public void SetTimeouts(uint shortTimeout, uint longTimeout)
         {
             _SetTimeouts(shortTimeout, longTimeout);
+            customTimeouts = true;
+            currentShortTimeout = shortTimeout;
+            currentLongTimeout = longTimeout;
         }
 
         /// <summary>
@@ -44,11 +47,22 @@
         }
 
         /// <summary>
+        /// Erase with its own timeouts in milliseconds; those in force before are put back when it
+        /// returns or throws.
+        /// </summary>
+        public IntPtr Erase(int mode, uint blocks, int protectisp, FlashMagic.ProgressCallBack progressCallBack, IntPtr callbackparam, string path, uint shortTimeout, uint longTimeout)
+        {
+            return _WithTimeouts(shortTimeout, longTimeout,
+                () => Erase(mode, blocks, protectisp, progressCallBack, callbackparam, path));
+        }
+
+        /// <summary>
         /// Undoes any earlier SetTimeouts call.
         /// </summary>
         public void SetDefaultTimeouts()
         {
             _SetDefaultTimeouts();
+            customTimeouts = false;
         }
 
         /// <summary>
@@ -72,6 +86,29 @@
         }
 
         /// <summary>
+        /// Program with its own timeouts in milliseconds; those in force before are put back when it
+        /// returns or throws. They are separate from jittimeout, which is forwarded as it is.
+        /// </summary>
+        public IntPtr Program(string path,
+                                            int checksums,
+                                            int fill,
+                                            Byte fillbyte,
+                                            int protectisp,
+                                            string jitcmd,
+                                            string jitoptions,
+                                            int jittimeout,
+                                            int finishopt,
+                                            uint options,
+                                            FlashMagic.ProgressCallBack progressCallBack,
+                                            IntPtr callbackparam,
+                                            uint shortTimeout,
+                                            uint longTimeout)
+        {
+            return _WithTimeouts(shortTimeout, longTimeout,
+                () => Program(path, checksums, fill, fillbyte, protectisp, jitcmd, jitoptions, jittimeout, finishopt, options, progressCallBack, callbackparam));
+        }
+
+        /// <summary>
         /// As with Erase, the callback must outlive the call.
         /// </summary>
         public IntPtr Verify(string path, int ignorechecksumlocs, FlashMagic.ProgressCallBack progressCallBack, IntPtr callbackparam)
@@ -79,6 +116,16 @@
             return _Verify(path, ignorechecksumlocs, progressCallBack, callbackparam);
         }
 
+        /// <summary>
+        /// Verify with its own timeouts in milliseconds; those in force before are put back when it
+        /// returns or throws.
+        /// </summary>
+        public IntPtr Verify(string path, int ignorechecksumlocs, FlashMagic.ProgressCallBack progressCallBack, IntPtr callbackparam, uint shortTimeout, uint longTimeout)
+        {
+            return _WithTimeouts(shortTimeout, longTimeout,
+                () => Verify(path, ignorechecksumlocs, progressCallBack, callbackparam));
+        }
+
         public IntPtr Reset(int type, uint address, uint options)
         {
             return _Reset(type, address, options);
@@ -92,6 +139,38 @@
             return _Disconnect();
         }
 
+        #endregion
+
+        #region Timeouts for a single operation
+        // Copy of what the native library was last told. Static, because the native calls take no
+        // handle and so set the timeouts for the library as a whole.
+        private static bool customTimeouts;         // False while the library defaults apply
+        private static uint currentShortTimeout;    // Only meaningful while customTimeouts is true
+        private static uint currentLongTimeout;     // Only meaningful while customTimeouts is true
+
+        /// <summary>
+        /// Runs one operation under the given timeouts, then restores the previous ones: the last
+        /// SetTimeouts pair, or the library defaults if none is in force.
+        /// </summary>
+        private IntPtr _WithTimeouts(uint shortTimeout, uint longTimeout, Func<IntPtr> operation)
+        {
+            bool previousCustom = customTimeouts;
+            uint previousShort = currentShortTimeout;
+            uint previousLong = currentLongTimeout;
+
+            SetTimeouts(shortTimeout, longTimeout);
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                if (previousCustom)
+                    SetTimeouts(previousShort, previousLong);
+                else
+                    SetDefaultTimeouts();
+            }
+        }
         #endregion
 
         #region Private functions beginning with underscore
